Code that launches the requirements installer has no way to learn how the run went. The launch call hands control back while the installer is still working and never reports anything afterwards, so a caller cannot tell a finished run from one that never started, a missing installer or a refused second launch, and the installer's exit code is lost. Callers of the service class should be able to wait for the run without blocking and then find out which of these happened, including the exit code when there is one. Existing launch calls must behave exactly as they do today.

The service has one public way to launch the installer, RunRequirementsInstaller, and it is async void. Control goes back to the caller at the first await, and there is no task to hold on to. Whatever happens after that point, the caller is not told. For a component whose whole job is to run another program, that is a real gap: the natural next step, such as checking the requirements again once the installer is done, has nothing to hang on.

The information exists inside the method at the right moments. After awaiting WaitForExitAsync the code knows the process is over and clears _isRunning, yet it never looks at the exit code. The early return in the failure path clears the cursor and leaves with a bare return. The missing-file branch and the already-running branch each show a message box to the user and tell the calling code nothing. So there are four distinct endings, and all four look the same from outside.

The cause is the void return type, so the remedy has to be a method that returns a task. I can't simply change the return type of RunRequirementsInstaller. The class implements IRequirementInstallerService, which presumably declares that method as void, and a Task-returning method would no longer satisfy it. The old name and signature therefore stay, and the body moves into an awaitable sibling, RunRequirementsInstallerAsync, which the old method awaits. That keeps one implementation of the launch instead of two that could drift apart.

I consider an event raised on completion, and also a callback parameter. An event on the service would need subscribing and unsubscribing around each launch, and a subscriber could hear about a run that somebody else started. A callback sits badly next to a params array, which has to come last. The method already uses await for the installer's exit, so a task is the form that fits, and the result arrives at the very call that asked for the run.

For the returned value, a bare nullable int is tempting, but null would have to stand for three different situations. A caller may want to react differently when the program is missing than when it simply did not start, so I use a small enum with Exited, NotStarted, NotFound and AlreadyRunning, paired with an ExitCode that is only present for Exited. I deliberately don't name the first one Succeeded. What a given exit code means is the installer's business, and the service has no basis for calling any value good or bad.

Take a run where the installer exits with code 3. Today the caller gets control back while the process is running, the flag is later cleared, and the 3 is never read. With the new method, the awaiting caller resumes after the exit and receives Outcome equal to Exited and ExitCode equal to 3. A caller that still uses RunRequirementsInstaller sees what it sees now, because that method awaits the same work and drops the result.

Take a second launch while the first is still going. _isRunning is true, so the code goes to the else branch and shows the message that another instance of the Requirements Checker is running. That message stays, with the same text. The difference is that the awaitable method then gives AlreadyRunning with a null ExitCode. It does not join the first run and wait for it, which would be a different feature and would hide the refusal.

The place where the exit code is read matters. The process object lives in a using block, so ExitCode has to be taken before that block ends, and it is only valid once the process has exited. Reading it right after the wait and the clearing of the flag meets both conditions. Clearing the flag first also means that the refusal of further launches never depends on the read.

Timing for existing callers needs care, since an async method that awaits another could in principle shift work around. It doesn't here. The inner method runs synchronously until its own first await that isn't yet complete, so the wait cursor and any message box still appear before RunRequirementsInstaller returns, just as before. An exception that escapes the inner method is rethrown by the await in the void method, and so it surfaces the same way an async void failure does now.

There is one trap with the new method that I want written down where callers will read it. The code after the await touches UI state such as the cursor, so it resumes on the calling UI thread. A caller that blocks that thread with Result or Wait would stop the continuation from ever running, and both sides would hang. Awaiting is the right use, and the doc comment says so. Dropping the captured context inside the method would be wrong, because the cursor has to be reset on the UI thread.

The surrounding comments have to follow. The remark that callers can't await the method is still true of RunRequirementsInstaller, but on its own it would now mislead, so it points to the awaitable one. The description at the top of the file gains a sentence about reporting how the run ended. The only extra import is System.Threading.Tasks. The enum and the result class sit beside the service in the same namespace, and the result has private setters so that nobody can alter it after the fact.

One limit remains. Code that holds the service through IRequirementInstallerService won't see the new method until that contract declares it too. That is a separate step, and it would oblige any other implementation, probably including test doubles, to follow. Until then the method is available on the class itself, and nothing that compiles against the interface is disturbed.

A test can cover part of this without starting anything. With a file service whose Exists answers false, the awaited result should be NotFound with a null ExitCode, although the message box makes that awkward to automate. The result class is easy to pin: built with Exited and 3 it returns both, and built with only an outcome its ExitCode is null. The Exited and NotStarted paths involve a real process and elevation, so I would check them by hand, once letting the installer finish and once refusing the prompt, and confirm that the cursor returns to normal each time.

@@ -2,13 +2,15 @@
  * Starts the requirements installer from the application's base folder with an elevation request,
  * passing on the given arguments. While it runs, it can show busy notifications and waits without
  * blocking for the process to exit. A static flag refuses a second launch until then, and a wait
- * cursor stays on for the whole run.
+ * cursor stays on for the whole run. Callers that await the run are told how it ended and, if the
+ * installer ran, which exit code it gave.
  */
 namespace Core.Service.Utilities
 {
     using System;
     using System.Diagnostics;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
 
@@ -17,6 +19,51 @@
     using Core.Common;
     using Core.Themes.Controls.Notification;
 
+    /// <summary>
+    /// The ways in which a request to run the requirements installer can end.
+    /// </summary>
+    public enum RequirementsInstallerOutcome
+    {
+        /// <summary>
+        /// The installer ran and has exited.
+        /// </summary>
+        Exited,
+
+        /// <summary>
+        /// The installer could not be started, for example because elevation was declined.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The installer was not found in the application's base folder.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The request was refused because an earlier run has not finished yet.
+        /// </summary>
+        AlreadyRunning
+    }
+
+    /// <summary>
+    /// Describes how a request to run the requirements installer ended.
+    /// </summary>
+    public class RequirementsInstallerResult
+    {
+        public RequirementsInstallerResult(RequirementsInstallerOutcome outcome, int? exitCode = null)
+        {
+            Outcome = outcome;
+            ExitCode = exitCode;
+        }
+
+        public RequirementsInstallerOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exit code of the installer, or null unless the outcome is Exited.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+    }
+
     public class RequirementInstallerService : IRequirementInstallerService
     {
         #region Private Data Members
@@ -39,10 +86,23 @@
 
         /// <summary>
         /// Being async void, the method returns to the caller at the first await, and callers can't
-        /// await it.
+        /// await it. Use RunRequirementsInstallerAsync to wait for the run and learn how it ended.
         /// </summary>
         public async void RunRequirementsInstaller(bool ShowNotifications, params string[] args)
         {
+            await RunRequirementsInstallerAsync(ShowNotifications, args);
+        }
+
+        /// <summary>
+        /// Runs the installer and completes once it has exited, or as soon as it is clear that it
+        /// will not run. Await the task: blocking the UI thread on it would deadlock, because the
+        /// method resumes on that thread.
+        /// </summary>
+        public async Task<RequirementsInstallerResult> RunRequirementsInstallerAsync(bool ShowNotifications,
+                                                                                     params string[] args)
+        {
+            RequirementsInstallerResult result;
+
             if (!_isRunning)
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -88,7 +148,7 @@
                             }
 
                             Mouse.OverrideCursor = null;
-                            return;
+                            return new RequirementsInstallerResult(RequirementsInstallerOutcome.NotStarted);
                         }
 
                         // The flag is set only after a successful start and cleared once the
@@ -102,6 +162,10 @@
 
                         await process.WaitForExitAsync(CancellationToken.None);
                         _isRunning = false;
+
+                        // The exit code has to be read before the using block disposes the process.
+                        result = new RequirementsInstallerResult(RequirementsInstallerOutcome.Exited,
+                                                                 process.ExitCode);
 
                         if (ShowNotifications)
                         {
@@ -115,6 +179,8 @@
                                     "Critical Error",
                                     MessageBoxButton.OK,
                                     MessageBoxImage.Stop);
+
+                    result = new RequirementsInstallerResult(RequirementsInstallerOutcome.NotFound);
                 }
 
                 // The wait cursor is removed only here, after the installer has exited or could
@@ -125,7 +191,11 @@
             {
                 // A call made while the installer is still running only shows this message.
                 MessageBox.Show("Another instance of the Requirements Checker is running.");
+
+                result = new RequirementsInstallerResult(RequirementsInstallerOutcome.AlreadyRunning);
             }
+
+            return result;
         }
 
     }
